The layered prefs store reads from its master and falls back to its slave, but nothing ever moves a slave-only value into the master. Every read of such a key keeps depending on the slave, so the old store can never be retired. We want the layered store to be able to copy slave values into the master: optionally whenever one is read, and on demand for a given set of keys, optionally clearing them from the slave. Master-only keys must never be copied. Existing constructions must behave exactly as they do now.

Today `MasterSlave<T>.TryGetValue` asks the master first. On a miss it returns false for a master-only key, and otherwise it returns whatever `slave.TryGetValue` gives. `SetValue` writes only to the master. So a value that lives only in the slave stays there until the app happens to write that key again. The class comment says as much: reads fall back, and writes go to the master only. Nothing in the class treats the slave as something to drain.

In this program the master is a DataVault-backed store and the slave is a UnityEngine.PlayerPrefs-backed one. Each pair is wrapped in a `BufferedPrefs`. A key the player set before the master existed is therefore served from the slave forever. The buffer hides the cost after the first read, but the dependency stays. Nothing inside the layering can ever make the master complete. That gap belongs to this class, because it is the only place that knows both stores and the master-only rule.

I want two ways to fill it. The first is on read: when the slave answers, the value is also written into the master. This suits keys that are read lazily and that nobody can list up front. The second is a bulk call that takes a set of keys and copies each one across, with an option to remove it from the slave afterwards. This suits a one-off pass at startup where the app knows its keys. The slave store behind `IPrefs` cannot enumerate its own keys, so the caller has to supply them.

On-read copying changes behaviour, because the master gains entries it did not have. It has to be opt-in. I keep the existing three-argument constructor and have it chain to a new four-argument one with `migrateOnRead` set to false. Every current construction compiles unchanged and reads exactly as before. I considered a settable property instead, but the other fields are readonly and fixed at construction, and a flag that can flip mid-session only makes the store's behaviour harder to follow.

The master-only rule needs care. Those keys exist precisely so that a slave value is never read. Copying one into the master would make that slave value readable by the back door. In `TryGetValue` this comes for free: the master-only check returns before the slave is asked, so the copy is only reached on a real slave hit for an ordinary key. I add a comment there so nobody later reorders it. The bulk method checks `IsMasterOnly` explicitly and skips those keys.

The bulk method must also not overwrite the master. If the master already holds a key, the master's value is the one readers see today, and it must win. So that key is skipped and not counted. Its shadowed slave copy is left alone even with `removeFromSlave` set. That copy is unreachable for reads, and deleting data the call did not move would surprise the caller. The method returns how many keys it actually copied, which lets a caller check whether a pass did anything. For a key the slave does not have, `slave.TryGetValue` returns false and the key is skipped.

The order inside the bulk loop matters. The master is written first and only then is the slave entry removed, so a value is never absent from both stores at once. `Remove` on the class still clears both stores, as before. A migrated key removed later is gone from both, and nothing from the slave can bring it back.

Interaction with `BufferedPrefs`: the buffer holds the value it last read or wrote. Migration copies the same value into the master, so the buffer never becomes stale. A read after migration gives the same value, just sourced from the master. Misses are still not cached by the buffer, so a key that is missing everywhere behaves as now.

Example, for a key "coins" absent from the master, holding 5 in the slave, and not master-only. Under the present lines, `TryGetValue("coins")` returns true with 5, and the master is untouched. Every fresh lookup, say through a new buffer, goes master-miss then slave-hit again. With `migrateOnRead` true, the first call returns true with 5 and also calls `master.SetValue("coins", 5)`, so the next lookup is answered by the master. With the three-argument constructor the result is exactly the present one. If "coins" were in `masterOnlyKeys`, every variant returns false and the master is not written.

A second example: `MigrateKeys(new[] { "coins", "level" }, true)`, where the master already holds "level" and the slave holds both. "level" is skipped because the master has it. "coins" is copied to the master and removed from the slave. The call returns 1. The slave still holds its old "level", which readers never see.

A test should pin down several things. The three-argument constructor never writes to the master on a slave hit. The four-argument constructor writes exactly once per slave hit and never for master-only keys. The bulk call skips master-held and master-only keys, writes the master before removing from the slave, and returns the count of copied keys. `HasKey` stays as it is, since a migrated key is reported true either way. I also update the file header and the class comment so they say the slave can be drained into the master.

@@ -1,6 +1,7 @@
 /*
  * Defines a typed key-value prefs interface and two wrappers over it: MasterSlave layers a master
- * store over a fallback slave store, and BufferedPrefs caches another store in memory. Since all
+ * store over a fallback slave store and can move values from the slave into the master, and
+ * BufferedPrefs caches another store in memory. Since all
  * share IPrefs, either can wrap the other or a concrete store such as DataVaultPrefs or
  * DevicePrefs.
  */
@@ -16,7 +17,9 @@
         bool HasKey(string key);
     }
 
-    // reads the master first, then the slave unless the key is master-only; writes go to the master only
+    // reads the master first, then the slave unless the key is master-only; writes go to the master only.
+    // Values found only in the slave can be copied into the master, either on read or in bulk, so the
+    // slave can be retired once every key has moved.
     public class MasterSlave<T> : IPrefs<T>
     {
         readonly IPrefs<T> master;
@@ -26,12 +29,23 @@
         /// its bool value, and null makes no key master-only.
         /// </summary>
         readonly IDictionary<string, bool> masterOnlyKeys;
+        /// <summary>
+        /// When set, a value served by the slave is also written to the master, so the next read
+        /// of that key no longer depends on the slave.
+        /// </summary>
+        readonly bool migrateOnRead;
 
         public MasterSlave(IPrefs<T> master, IPrefs<T> slave, IDictionary<string, bool> masterOnlyKeys)
+            : this(master, slave, masterOnlyKeys, false)
+        {
+        }
+
+        public MasterSlave(IPrefs<T> master, IPrefs<T> slave, IDictionary<string, bool> masterOnlyKeys, bool migrateOnRead)
         {
             this.master = master;
             this.slave = slave;
             this.masterOnlyKeys = masterOnlyKeys;
+            this.migrateOnRead = migrateOnRead;
         }
 
         bool IsMasterOnly(string key)
@@ -42,12 +56,18 @@
         public bool TryGetValue(string key, out T value)
         {
             // On a master miss the slave is asked unless the key is master-only, in which case
-            // value stays as the master's TryGetValue left it.
+            // value stays as the master's TryGetValue left it. A slave hit is copied into the
+            // master when migrateOnRead is set.
             if (master.TryGetValue(key, out value))
                 return true;
             if (IsMasterOnly(key))
                 return false;
-            return slave.TryGetValue(key, out value);
+            if (!slave.TryGetValue(key, out value))
+                return false;
+            // Master-only keys never reach this point, so their slave values are never copied.
+            if (migrateOnRead)
+                master.SetValue(key, value);
+            return true;
         }
 
         public void SetValue(string key, T value)
@@ -66,6 +86,30 @@
         public bool HasKey(string key)
         {
             return master.HasKey(key) || (!IsMasterOnly(key) && slave.HasKey(key));
+        }
+
+        /// <summary>
+        /// Copies the slave's value of each given key into the master and returns how many keys were
+        /// copied. Keys the master already holds keep the master's value, and master-only keys are
+        /// skipped because their slave values are never meant to be read. With removeFromSlave set,
+        /// a copied key is also removed from the slave, after the master has been written.
+        /// </summary>
+        public int MigrateKeys(IEnumerable<string> keys, bool removeFromSlave)
+        {
+            int migrated = 0;
+            foreach (string key in keys)
+            {
+                if (IsMasterOnly(key) || master.HasKey(key))
+                    continue;
+                T value;
+                if (!slave.TryGetValue(key, out value))
+                    continue;
+                master.SetValue(key, value);
+                if (removeFromSlave)
+                    slave.Remove(key);
+                migrated++;
+            }
+            return migrated;
         }
     }
 
